The double-mount list always shows both paging arrows, even on the first or last page or when there is only one page, so players see an arrow that leads nowhere. Each arrow should appear only when there is a page in its direction.

The view looks up the two paging buttons in Init only to bind their click handlers and keeps no reference to them. UpdateMenu then writes the page label from curPage and totalPage and goes on to the slots, without touching the arrows. The only hint that there is nothing further in one direction is the "3/3" style text. The handlers themselves probably refuse to step outside the range, so a click there would simply do nothing, which reads as a broken button.

I keep both buttons in fields and set their visibility in UpdateMenu, right after the label. That method already has the current page and page count in hand, and whatever redraws the page has to go through it to refresh the label, so arrows and label cannot disagree. Toggling them inside the two click handlers would miss a redraw that comes from fresh data. Wrapping from the last page to the first would also give every arrow a purpose, but it changes what a click does and would still leave pointless arrows on a single page. I switch the button's own gameObject, so the click bindings stay as they are.

With curPage 1 and totalPage 3, the label reads "1/3" and both arrows show today; with the new lines the left one is hidden because 1 > 1 is false, and the right one shows because 1 < 3. On page 2 of 3 both show. On "1/1" both disappear. If the page count is 0 while the page is 1, the comparisons still hide both, so an empty list needs no special case.

Until UpdateMenu first runs, the arrows keep whatever state the layout gives them, which I accept because no page has been drawn yet. A test should pin down the first, middle and last page, the single page and the empty list, and check that an arrow hidden at one end comes back after paging away from it.

@@ -45,6 +45,13 @@
     private UILabel labelPage;
 
     /// <summary>
+    /// Paging arrows; UpdateMenu shows each one only while there is a page in its direction.
+    /// </summary>
+    private Button btnLeft;
+
+    private Button btnRight;
+
+    /// <summary>
     /// The five fixed slot objects list/grid/0 to list/grid/4; the page size of 5 used in
     /// CurPageData, setPageInfo and UpdateMenu has to match this count.
     /// </summary>
@@ -120,8 +127,10 @@
         {
             mountToggles.Add(FindChild("list/grid/" + i));
         }
-        FindInChild<Button>("list/page/btnLeft").onClick = new UIWidgetContainer.VoidDelegate(onBtnLeft);
-        FindInChild<Button>("list/page/btnRight").onClick = new UIWidgetContainer.VoidDelegate(onBtnRight);
+        btnLeft = FindInChild<Button>("list/page/btnLeft");
+        btnLeft.onClick = new UIWidgetContainer.VoidDelegate(onBtnLeft);
+        btnRight = FindInChild<Button>("list/page/btnRight");
+        btnRight.onClick = new UIWidgetContainer.VoidDelegate(onBtnRight);
         List<SysMount> dataListByType = BaseDataMgr.instance.GetDataListByType<SysMount>();
         this.mountList = dataListByType.FindAll((SysMount o) => o.isDouble);
         this.grid = this.FindInChild<UIGrid>("list/grid");
@@ -394,6 +403,9 @@
     private void UpdateMenu()
     {
         this.labelPage.text = (curPage + "/" + totalPage);
+        // With no mounts totalPage is 0 and curPage is 1, so both arrows are hidden.
+        btnLeft.gameObject.SetActive(curPage > 1);
+        btnRight.gameObject.SetActive(curPage < totalPage);
         List<SysMount> pageMounts = CurPageData;
         bool noneSelected = true;
         for (int i = 0; i < 5; i++)
